The hierarchy, count and chart records accept arrays that contain null entries, whether the arrays come from code or from JSON. Nothing complains when the record is built. The gap only shows later, when something walks the tree, and by then there is no hint which node was bad. Building such a record should fail at once with an ArgumentException that says which node or chart item is affected, which array it is and where the null sits. Arrays that are absent altogether must stay allowed, and well-formed data must load exactly as it does now.

The constructors I am looking at all do the same thing: they copy their arguments into properties through one tuple assignment and nothing else. The comment on the `SummaryLevelHierarchyNode` constructor says so openly: arguments are stored as given, with no null or length checks. For a flat value that is harmless. For arrays that make up a tree it means a hole in the data is stored as faithfully as a real child, and the record that owns the hole looks perfectly healthy.

These shapes are meant to travel as JSON, and the serializer turns a literal `null` inside an array into a null element without objecting, since the element types here are reference types, apart perhaps from `CountInformation`, which is declared elsewhere. The first code to notice is then whatever walks `subnodes` or `chartItems`, most likely with a NullReferenceException. That exception carries no summary level, no chart name and no index, so whoever has to mend the data must search the whole tree by hand.

Take a summary level with `summaryLevelId` "040", `hierarchy` of "Nation" and "State", and `subnodes` holding one good child followed by null. Today the constructor returns a node whose `subnodes` has length 2 and whose second element is null. With the check in place the same call throws an ArgumentException whose text begins "Summary level '040': subnodes has a null entry at index 1 (array length 2)." The runtime appends its usual parameter suffix, because I also pass the array name as the parameter name.

The line I have to draw carefully is between a null array and a null entry. The existing comment says that a null array stays null, and a leaf that omits its children in JSON arrives in exactly that form. Rejecting it would break data that is fine today, so the check returns immediately when the array itself is null. Empty arrays pass as well, because the loop has nothing to visit. Only an element that is null inside an existing array is refused, since I can see no sensible meaning for a child that is nothing.

The constructor is the right place for this. It is the one point that both hand-written code and the serializer go through, given that each record offers a single public constructor with parameters named after its properties. A separate validation pass over a finished tree would need every loader to remember to call it, and it would have to repeat the recursion for each node type. In the constructor no recursion is needed: children are built before their parent, so each record only has to look at its own arrays.

I also consider throwing a JsonException from a deserialization callback. That would suit the loading case, but it would leave records built directly in code unchecked, and it would tie the model more closely to the serializer. An ArgumentException is what a constructor normally throws for a bad argument. The consequence is that, as far as I know, the serializer lets it through unwrapped, so a loader that catches only JsonException will not catch this one. That still has to be checked wherever these trees are read; such a loader would probably not have caught the later null reference either.

The message matters as much as the exception. Since the failure comes from inside a deserialization call, the caller may have no node in hand to inspect, so the text must identify the owner by itself. For summary levels the id is the obvious label. Count nodes have a `key` and a `name`, and I prefer the key and fall back to the name when the key is null or empty; the geography pane already treats keys and names of areas that way when it displays them. Charts and chart items use `shortName` and fall back to `fullName`.

For the fallback, consider a count node with an empty `key`, the `name` "Total" and a `counts` array holding a single null. Today it is stored as it stands. Afterwards the constructor throws with "Count node 'Total': counts has a null entry at index 0 (array length 1)." If the name is missing too, the message simply starts with "Count node", which is less helpful but never shows an empty pair of quotes. `SummaryLevelHierarchies` has no label of its own, so it always uses the plain form, and the array name tells `fullView` from `simpleView`.

Five constructors need the same loop and the same wording, so I put both in one small internal generic helper and do not repeat them. It returns nothing and leaves the tuple assignments as they are, which makes it plain that the records still hold the very array instances they were given. That matters because the summary level record compares its arrays by reference. The helper builds the message only on failure, so a valid record costs one pass over each of its arrays and no extra allocation. For `CountInformation` the generic null test works whether that type is a class or a struct.

String arrays get the same treatment. `hierarchy` and `appliesTo` hold plain names, and a null among them is not always as loud as a missing node: comparing it with a real name may simply be false, so a chart could quietly fail to apply somewhere. I check `hierarchy` before `subnodes` and `appliesTo` before `chartItems`, following parameter order, so that when both are faulty the reported one is predictable. Empty strings are left alone, because they may carry a meaning that I cannot rule out from here.

There are limits that I accept. The properties have init accessors, so a `with` expression can still put in an array containing null without passing through the constructor, and an array can be altered after the record is built. Closing either gap would mean backing fields or copies, a much larger change to what these types are. Only the first null is reported for each call. The one assumption about data I want confirmed is that no existing file uses a null in `counts` or `chartItems` as a visual separator; I think that unlikely.

`ChartInformation` is not sealed, so a derived record that chains to this constructor gets the check as well, with the wording for a chart. That seems right to me, since the arrays are still the chart's own. On the code side, ArgumentException lives in the System namespace, which the using directives at the top do not import, so I add that directive and do not rely on implicit usings. The comment that promises no null checks becomes false and has to say what is refused and what still passes.

A test should build each of the five records with a null entry in each of its arrays and pin the parameter name, the owner label and the index in the message. It should cover the fallback from an empty key to the name, and the case where both are missing. Equally important are the cases that must not throw: null arrays, empty arrays and a normal nested tree, each checked to hold the same array instance that went in. One round trip through JSON with a null child would confirm which exception type reaches a loader.

@@ -4,8 +4,10 @@
  * assigns its properties through one tuple. It also has a matching Deconstruct, so instances can
  * be unpacked positionally. Several records nest arrays of their own type, which makes recursive
  * trees. With default System.Text.Json options, the lowercase property names serialize unchanged
- * as JSON member names.
+ * as JSON member names. Constructors that take arrays reject null entries in them and report which
+ * record, array and index is at fault.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,33 @@
 namespace Lanvedor.Reports.Core;
 
 /// <summary>
+/// Shared check for the array arguments of the record constructors below.
+/// </summary>
+internal static class ModelArrayChecks
+{
+    /// <summary>
+    /// Throws when an array holds a null entry, naming the owning record, the array and the index.
+    /// A null array passes, because the records allow an absent array. When ownerLabel is null or
+    /// empty, the message carries ownerKind alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array holds a null entry.</exception>
+    public static void RejectNullEntries<T>(T[] entries, string arrayName, string ownerKind, string ownerLabel)
+    {
+        if (entries is null)
+            return;
+
+        for (var index = 0; index < entries.Length; index++)
+        {
+            if (entries[index] is null)
+            {
+                var owner = string.IsNullOrEmpty(ownerLabel) ? ownerKind : $"{ownerKind} '{ownerLabel}'";
+                throw new ArgumentException($"{owner}: {arrayName} has a null entry at index {index} (array length {entries.Length}).", arrayName);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// One node of a summary-level tree; subnodes holds child nodes of the same type, so the tree can
 /// go to any depth. Record equality compares these array properties by reference, not element by
 /// element.
@@ -25,10 +54,16 @@
     public SummaryLevelHierarchyNode[] subnodes { get; init; }
 
     /// <summary>
-    /// Arguments are stored as given, with no null or length checks, so a null array stays null.
-    /// </summary>
-    public SummaryLevelHierarchyNode(string summaryLevelId, string[] hierarchy, SummaryLevelHierarchyNode[] subnodes) =>
+    /// Arguments are stored as given, so a null array stays null. An array that is present must not
+    /// contain null entries.
+    /// </summary>
+    /// <exception cref="ArgumentException">hierarchy or subnodes holds a null entry.</exception>
+    public SummaryLevelHierarchyNode(string summaryLevelId, string[] hierarchy, SummaryLevelHierarchyNode[] subnodes)
+    {
+        ModelArrayChecks.RejectNullEntries(hierarchy, nameof(hierarchy), "Summary level", summaryLevelId);
+        ModelArrayChecks.RejectNullEntries(subnodes, nameof(subnodes), "Summary level", summaryLevelId);
         (this.summaryLevelId, this.hierarchy, this.subnodes) = (summaryLevelId, hierarchy, subnodes);
+    }
 
     /// <summary>
     /// Allows positional unpacking such as var (id, path, children) = node, in constructor
@@ -47,8 +82,13 @@
     public SummaryLevelHierarchyNode[] fullView { get; init; }
     public SummaryLevelHierarchyNode[] simpleView { get; init; }
 
-    public SummaryLevelHierarchies(SummaryLevelHierarchyNode[] fullView, SummaryLevelHierarchyNode[] simpleView) =>
+    /// <exception cref="ArgumentException">fullView or simpleView holds a null entry.</exception>
+    public SummaryLevelHierarchies(SummaryLevelHierarchyNode[] fullView, SummaryLevelHierarchyNode[] simpleView)
+    {
+        ModelArrayChecks.RejectNullEntries(fullView, nameof(fullView), "Summary level hierarchies", string.Empty);
+        ModelArrayChecks.RejectNullEntries(simpleView, nameof(simpleView), "Summary level hierarchies", string.Empty);
         (this.fullView, this.simpleView) = (fullView, simpleView);
+    }
 
     public void Deconstruct(out SummaryLevelHierarchyNode[] fullView, out SummaryLevelHierarchyNode[] simpleView) =>
         (fullView, simpleView) = (this.fullView, this.simpleView);
@@ -103,8 +143,14 @@
     public CountInformation[] counts { get; init; }
     public CountNodeInformation[] subnodes { get; init; }
 
-    public CountNodeInformation(string key, string name, RangeList<int> ranges, CountInformation[] counts, CountNodeInformation[] subnodes) =>
+    /// <exception cref="ArgumentException">counts or subnodes holds a null entry.</exception>
+    public CountNodeInformation(string key, string name, RangeList<int> ranges, CountInformation[] counts, CountNodeInformation[] subnodes)
+    {
+        var label = string.IsNullOrEmpty(key) ? name : key;
+        ModelArrayChecks.RejectNullEntries(counts, nameof(counts), "Count node", label);
+        ModelArrayChecks.RejectNullEntries(subnodes, nameof(subnodes), "Count node", label);
         (this.key, this.name, this.ranges, this.counts, this.subnodes) = (key, name, ranges, counts, subnodes);
+    }
 
     public void Deconstruct(out string key, out string name, out RangeList<int> ranges, out CountInformation[] counts, out CountNodeInformation[] subnodes) =>
         (key, name, ranges, counts, subnodes) = (this.key, this.name, this.ranges, this.counts, this.subnodes);
@@ -121,8 +167,14 @@
     public string textPattern { get; init; }
     public ChartItem[] chartItems { get; init; }
 
-    public ChartInformation(string[] appliesTo, string shortName, string fullName, string textPattern, ChartItem[] chartItems) =>
+    /// <exception cref="ArgumentException">appliesTo or chartItems holds a null entry.</exception>
+    public ChartInformation(string[] appliesTo, string shortName, string fullName, string textPattern, ChartItem[] chartItems)
+    {
+        var label = string.IsNullOrEmpty(shortName) ? fullName : shortName;
+        ModelArrayChecks.RejectNullEntries(appliesTo, nameof(appliesTo), "Chart", label);
+        ModelArrayChecks.RejectNullEntries(chartItems, nameof(chartItems), "Chart", label);
         (this.appliesTo, this.shortName, this.fullName, this.textPattern, this.chartItems) = (appliesTo, shortName, fullName, textPattern, chartItems);
+    }
 
     public void Deconstruct(out string[] appliesTo, out string shortName, out string fullName, out string textPattern, out ChartItem[] chartItems) =>
         (appliesTo, shortName, fullName, textPattern, chartItems) = (this.appliesTo, this.shortName, this.fullName, this.textPattern, this.chartItems);
@@ -139,8 +191,13 @@
     public string countKey { get; init; }
     public ChartItem[] subitems { get; init; }
 
-    public ChartItem(string shortName, string fullName, string countKey, ChartItem[] subitems) =>
+    /// <exception cref="ArgumentException">subitems holds a null entry.</exception>
+    public ChartItem(string shortName, string fullName, string countKey, ChartItem[] subitems)
+    {
+        var label = string.IsNullOrEmpty(shortName) ? fullName : shortName;
+        ModelArrayChecks.RejectNullEntries(subitems, nameof(subitems), "Chart item", label);
         (this.shortName, this.fullName, this.countKey, this.subitems) = (shortName, fullName, countKey, subitems);
+    }
 
     public void Deconstruct(out string shortName, out string fullName, out string countKey, out ChartItem[] subitems) =>
         (shortName, fullName, countKey, subitems) = (this.shortName, this.fullName, this.countKey, this.subitems);
